The "outras operações" and "substituição tributária" groups of PIS and COFINS are hard to use. To fill them, a caller has to build two parallel arrays by hand: the values and the matching element names. The caller also has to know that the values go as vBC with the rate, or as qBCProd with vAliqProd, and in that order. Reading a value back means scanning both arrays. A mismatch goes unnoticed until the XML is written, if it is noticed at all.

I want a simple way to fill each of these four groups by rate or by quantity, and to read each value back by meaning.

Four classes in this file model the "choice" groups of the SAT layout: envCFeCFeInfCFeDetImpostoPISPISOutr, envCFeCFeInfCFeDetImpostoPISST, envCFeCFeInfCFeDetImpostoCOFINSCOFINSOutr and envCFeCFeInfCFeDetImpostoCOFINSST. Each one exposes a string[] Items property. That property carries four XmlElementAttribute entries and an XmlChoiceIdentifierAttribute pointing at ItemsElementName. ItemsElementName is an array of ItemsChoiceType, ItemsChoiceType1, ItemsChoiceType2 or ItemsChoiceType3, depending on the class. The serializer pairs Items[i] with ItemsElementName[i] to decide which tag to write. Each class comment states the rule: either vBC and the rate (pPIS or pCOFINS), or qBCProd and vAliqProd.

Nothing in the classes helps a caller follow that rule. To fill PISOutr by rate, someone has to write Items = { "20.00", "0.0165" } and, separately, ItemsElementName = { ItemsChoiceType.vBC, ItemsChoiceType.pPIS }. The types give no protection against several mistakes: arrays of different lengths, mixing vBC with vAliqProd, swapping the order, or putting only one of the pair. Such a mismatch probably surfaces only when the serializer runs, as an exception about the choice identifier. A wrong pairing may not surface at all and just produce an XML the SAT rejects. Reading is just as awkward. After a deserialization, finding the base value means searching ItemsElementName for vBC and then indexing Items with that position.

The simpler groups show the contrast. PISAliq and COFINSAliq have plain vBC, pPIS or pCOFINS, and vPIS or vCOFINS properties. The callers that fill PIS and COFINS use exactly those, through object initializers. The Outr and ST groups deserve the same comfort without losing the choice structure that the serializer needs.

My plan is to add two fill methods to each of the four classes, DefinirPorAliquota and DefinirPorQuantidade. Each one writes Items and ItemsElementName together, always with two entries and always in the order the comment gives: vBC then the rate, or qBCProd then vAliqProd. Because both arrays are assigned in the same call, they can no longer drift apart. Calling one method after the other simply replaces the previous pair, which matches the rule that the two forms are mutually exclusive.

For reading, I add four get-only properties per class: BaseCalculo, Aliquota, QuantidadeVendida and AliquotaPorUnidade. Each one delegates to a private ObterItem that takes the class's own choice enum. That method returns null when either array is null, when the tag is not present, or when its index is beyond the end of Items. The last case covers an ItemsElementName longer than Items, which can happen if someone still fills the arrays by hand. Each property carries XmlIgnoreAttribute. That keeps the XML shape exactly as it is today, so nothing a server or stored file depends on changes.

I considered replacing Items and ItemsElementName with four ordinary properties, as in the Aliq classes. That would break the choice structure, and it would break anyone who already sets the arrays directly. Both names are public and other code may depend on them. Keeping them untouched and adding members beside them is the compatible route. Existing use, such as the check in another part of the program that reads vPIS and vCOFINS from the ST groups, continues to work because neither vPIS nor vCOFINS changes.

I also considered writable properties, for example a BaseCalculo setter that inserts vBC into the arrays. That would let a caller set BaseCalculo and then QuantidadeVendida and end up with a mixed pair, which is the very mistake I want to remove. Filling through a method that takes the pair together is what enforces the rule. The individual reads can stay as properties because reading cannot break anything.

The enum members I use are vBC, pPIS or pCOFINS, qBCProd and vAliqProd. They are probably defined with exactly those names, because they mirror the element names in the XmlElementAttribute entries above. I still need to check this when compiling. ItemsChoiceType and ItemsChoiceType1 serve PIS; ItemsChoiceType2 and ItemsChoiceType3 serve COFINS. I have to use the right type in each class, since the property types in the classes already fix that pairing. For Array.IndexOf I use the full System.Array name, following the file's habit of writing System.Xml.Serialization out in full instead of adding using directives.

Here is an example. Take a new envCFeCFeInfCFeDetImpostoPISPISOutr. Today, to emit vBC 20.00 and pPIS 0.0165, the caller writes both arrays by hand. If it forgets ItemsElementName, the serializer has no tag for the values and fails. With the new method, DefinirPorAliquota("20.00", "0.0165") sets Items to { "20.00", "0.0165" } and ItemsElementName to { vBC, pPIS }. The output is then vBC followed by pPIS, and Aliquota returns "0.0165". QuantidadeVendida returns null because qBCProd is not among the names.

A second example uses envCFeCFeInfCFeDetImpostoCOFINSST with DefinirPorQuantidade("3.0000", "0.1500"). Items becomes { "3.0000", "0.1500" } and ItemsElementName becomes { qBCProd, vAliqProd }. QuantidadeVendida gives "3.0000", AliquotaPorUnidade gives "0.1500", and BaseCalculo and Aliquota give null. If the object had earlier been filled by rate, those old values disappear, because both arrays are replaced.

For edge cases: an object that nobody has filled has Items null, and every read returns null instead of throwing. If a caller passes null as one of the values, the method still writes the pair. The serializer then omits that element, just as it would if the array were built by hand today. I do not add argument checks, because validation is not the purpose here and today's behaviour for nulls would change.

The class comments for the four groups say only "vBC e pPIS, ou qBCProd e vAliqProd" or "vBC e pCOFINS, ou qBCProd e vAliqProd". I extend each one to say that the pair is filled together and in that order, so the text matches what the new methods guarantee.

A test should fill PISOutr by rate and COFINSOutr by quantity, serialize, and deserialize. It should then check through the read properties that the values come back on the right tags. It should also check that filling by quantity after filling by rate leaves only qBCProd and vAliqProd, and that an unfilled group returns null from every read property. Finally, it should confirm that the serialized XML has no extra elements for the new properties.

@@ -164,7 +164,7 @@
     }
 
     /// <comentarios>
-    /// PIS de outras operações: vBC e pPIS, ou qBCProd e vAliqProd
+    /// PIS de outras operações: vBC e pPIS, ou qBCProd e vAliqProd, sempre aos pares e nessa ordem
     /// </comentarios>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.6.1586.0")]
     [System.SerializableAttribute()]
@@ -187,10 +187,68 @@
         public ItemsChoiceType[] ItemsElementName { get; set; }
 
         public string vPIS { get; set; }
-    }
-
-    /// <comentarios>
-    /// PIS por substituição tributária: vBC e pPIS, ou qBCProd e vAliqProd
+
+        /// <comentarios>
+        /// Preenche o grupo pela alíquota: vBC seguido de pPIS
+        /// </comentarios>
+        public void DefinirPorAliquota(string vBC, string pPIS)
+        {
+            this.Items = new string[] { vBC, pPIS };
+            this.ItemsElementName = new ItemsChoiceType[] { ItemsChoiceType.vBC, ItemsChoiceType.pPIS };
+        }
+
+        /// <comentarios>
+        /// Preenche o grupo por quantidade: qBCProd seguido de vAliqProd
+        /// </comentarios>
+        public void DefinirPorQuantidade(string qBCProd, string vAliqProd)
+        {
+            this.Items = new string[] { qBCProd, vAliqProd };
+            this.ItemsElementName = new ItemsChoiceType[] { ItemsChoiceType.qBCProd, ItemsChoiceType.vAliqProd };
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string BaseCalculo
+        {
+            get { return this.ObterItem(ItemsChoiceType.vBC); }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string Aliquota
+        {
+            get { return this.ObterItem(ItemsChoiceType.pPIS); }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string QuantidadeVendida
+        {
+            get { return this.ObterItem(ItemsChoiceType.qBCProd); }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string AliquotaPorUnidade
+        {
+            get { return this.ObterItem(ItemsChoiceType.vAliqProd); }
+        }
+
+        private string ObterItem(ItemsChoiceType tipo)
+        {
+            if (this.Items == null || this.ItemsElementName == null)
+            {
+                return null;
+            }
+
+            int indice = System.Array.IndexOf(this.ItemsElementName, tipo);
+            if (indice < 0 || indice >= this.Items.Length)
+            {
+                return null;
+            }
+
+            return this.Items[indice];
+        }
+    }
+
+    /// <comentarios>
+    /// PIS por substituição tributária: vBC e pPIS, ou qBCProd e vAliqProd, sempre aos pares e nessa ordem
     /// </comentarios>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.6.1586.0")]
     [System.SerializableAttribute()]
@@ -211,6 +269,64 @@
         public ItemsChoiceType1[] ItemsElementName { get; set; }
 
         public string vPIS { get; set; }
+
+        /// <comentarios>
+        /// Preenche o grupo pela alíquota: vBC seguido de pPIS
+        /// </comentarios>
+        public void DefinirPorAliquota(string vBC, string pPIS)
+        {
+            this.Items = new string[] { vBC, pPIS };
+            this.ItemsElementName = new ItemsChoiceType1[] { ItemsChoiceType1.vBC, ItemsChoiceType1.pPIS };
+        }
+
+        /// <comentarios>
+        /// Preenche o grupo por quantidade: qBCProd seguido de vAliqProd
+        /// </comentarios>
+        public void DefinirPorQuantidade(string qBCProd, string vAliqProd)
+        {
+            this.Items = new string[] { qBCProd, vAliqProd };
+            this.ItemsElementName = new ItemsChoiceType1[] { ItemsChoiceType1.qBCProd, ItemsChoiceType1.vAliqProd };
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string BaseCalculo
+        {
+            get { return this.ObterItem(ItemsChoiceType1.vBC); }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string Aliquota
+        {
+            get { return this.ObterItem(ItemsChoiceType1.pPIS); }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string QuantidadeVendida
+        {
+            get { return this.ObterItem(ItemsChoiceType1.qBCProd); }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string AliquotaPorUnidade
+        {
+            get { return this.ObterItem(ItemsChoiceType1.vAliqProd); }
+        }
+
+        private string ObterItem(ItemsChoiceType1 tipo)
+        {
+            if (this.Items == null || this.ItemsElementName == null)
+            {
+                return null;
+            }
+
+            int indice = System.Array.IndexOf(this.ItemsElementName, tipo);
+            if (indice < 0 || indice >= this.Items.Length)
+            {
+                return null;
+            }
+
+            return this.Items[indice];
+        }
     }
 
     /// <comentarios>
@@ -296,7 +412,7 @@
     }
 
     /// <comentarios>
-    /// COFINS de outras operações: vBC e pCOFINS, ou qBCProd e vAliqProd
+    /// COFINS de outras operações: vBC e pCOFINS, ou qBCProd e vAliqProd, sempre aos pares e nessa ordem
     /// </comentarios>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.6.1586.0")]
     [System.SerializableAttribute()]
@@ -319,10 +435,68 @@
         public ItemsChoiceType2[] ItemsElementName { get; set; }
 
         public string vCOFINS { get; set; }
-    }
-
-    /// <comentarios>
-    /// COFINS por substituição tributária: vBC e pCOFINS, ou qBCProd e vAliqProd
+
+        /// <comentarios>
+        /// Preenche o grupo pela alíquota: vBC seguido de pCOFINS
+        /// </comentarios>
+        public void DefinirPorAliquota(string vBC, string pCOFINS)
+        {
+            this.Items = new string[] { vBC, pCOFINS };
+            this.ItemsElementName = new ItemsChoiceType2[] { ItemsChoiceType2.vBC, ItemsChoiceType2.pCOFINS };
+        }
+
+        /// <comentarios>
+        /// Preenche o grupo por quantidade: qBCProd seguido de vAliqProd
+        /// </comentarios>
+        public void DefinirPorQuantidade(string qBCProd, string vAliqProd)
+        {
+            this.Items = new string[] { qBCProd, vAliqProd };
+            this.ItemsElementName = new ItemsChoiceType2[] { ItemsChoiceType2.qBCProd, ItemsChoiceType2.vAliqProd };
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string BaseCalculo
+        {
+            get { return this.ObterItem(ItemsChoiceType2.vBC); }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string Aliquota
+        {
+            get { return this.ObterItem(ItemsChoiceType2.pCOFINS); }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string QuantidadeVendida
+        {
+            get { return this.ObterItem(ItemsChoiceType2.qBCProd); }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string AliquotaPorUnidade
+        {
+            get { return this.ObterItem(ItemsChoiceType2.vAliqProd); }
+        }
+
+        private string ObterItem(ItemsChoiceType2 tipo)
+        {
+            if (this.Items == null || this.ItemsElementName == null)
+            {
+                return null;
+            }
+
+            int indice = System.Array.IndexOf(this.ItemsElementName, tipo);
+            if (indice < 0 || indice >= this.Items.Length)
+            {
+                return null;
+            }
+
+            return this.Items[indice];
+        }
+    }
+
+    /// <comentarios>
+    /// COFINS por substituição tributária: vBC e pCOFINS, ou qBCProd e vAliqProd, sempre aos pares e nessa ordem
     /// </comentarios>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.6.1586.0")]
     [System.SerializableAttribute()]
@@ -343,5 +517,63 @@
         public ItemsChoiceType3[] ItemsElementName { get; set; }
 
         public string vCOFINS { get; set; }
+
+        /// <comentarios>
+        /// Preenche o grupo pela alíquota: vBC seguido de pCOFINS
+        /// </comentarios>
+        public void DefinirPorAliquota(string vBC, string pCOFINS)
+        {
+            this.Items = new string[] { vBC, pCOFINS };
+            this.ItemsElementName = new ItemsChoiceType3[] { ItemsChoiceType3.vBC, ItemsChoiceType3.pCOFINS };
+        }
+
+        /// <comentarios>
+        /// Preenche o grupo por quantidade: qBCProd seguido de vAliqProd
+        /// </comentarios>
+        public void DefinirPorQuantidade(string qBCProd, string vAliqProd)
+        {
+            this.Items = new string[] { qBCProd, vAliqProd };
+            this.ItemsElementName = new ItemsChoiceType3[] { ItemsChoiceType3.qBCProd, ItemsChoiceType3.vAliqProd };
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string BaseCalculo
+        {
+            get { return this.ObterItem(ItemsChoiceType3.vBC); }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string Aliquota
+        {
+            get { return this.ObterItem(ItemsChoiceType3.pCOFINS); }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string QuantidadeVendida
+        {
+            get { return this.ObterItem(ItemsChoiceType3.qBCProd); }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string AliquotaPorUnidade
+        {
+            get { return this.ObterItem(ItemsChoiceType3.vAliqProd); }
+        }
+
+        private string ObterItem(ItemsChoiceType3 tipo)
+        {
+            if (this.Items == null || this.ItemsElementName == null)
+            {
+                return null;
+            }
+
+            int indice = System.Array.IndexOf(this.ItemsElementName, tipo);
+            if (indice < 0 || indice >= this.Items.Length)
+            {
+                return null;
+            }
+
+            return this.Items[indice];
+        }
     }
 }
